Saving the relay host settings silently does nothing when the smartserver table has no row with RecNo 1. This happens on a fresh or emptied database. The save reports success and the caller thinks the settings are stored. The next start loads the defaults again: relay disabled, port 25, empty host and no domains. The first save should create that row with the current values. Later saves should keep updating it as they do now. The settings must survive a restart whether or not the row existed before. A save that fails must still be logged and reported to the caller.

Today the settings object reads row RecNo=1 once in its constructor. If there is no such row, the properties keep their defaults, which the comment in Load says plainly. UpdateAsync then runs a single UPDATE with a RecNo=1 filter and ignores what ExecuteNonQueryAsync returns. The comment right above that call admits the problem: when the row is missing, no row is updated and no error is raised. So on a database where the row was never seeded, or was deleted, every save is lost. Nothing tells the caller. The rethrow in the catch block only helps when SQLite actually throws, and an UPDATE that matches nothing does not throw.

Here is a concrete case. The table is empty. A caller sets Enable to true, Port to 587 and Domains to ["a.com", "b.com"], then awaits UpdateAsync. Under the present lines the UPDATE affects 0 rows and the task completes normally. The next SmartServer built on that database reads no row and shows Enable false, Port 25 and an empty Domains list. Under the new lines the UPDATE still affects 0 rows, but that count is now checked. An INSERT then writes RecNo 1 with Enable true, Port 587 and Domains "a.com,b.com". The next Load reads exactly those values back, and the list splits into the same two entries.

I want to keep the UPDATE as the first step and fall back to an INSERT only when the affected count is zero. The code suggests a few other options, and I reject them. An INSERT OR REPLACE, or an INSERT with ON CONFLICT(RecNo), needs RecNo to carry a unique or primary-key constraint. I cannot confirm that from this class. The REPLACE form would also delete and re-create the row, which resets any column this class does not manage. The UPDATE-then-INSERT order needs no schema assumption beyond the six columns and RecNo already named in these statements. An existing row is also handled exactly as before: one UPDATE, nothing else.

Creating the row inside Load was the other option. I do not want a constructor that writes to the database just because it read nothing. It would also make construction fail on a read-only database. Saving is the moment the caller asks for persistence, so that is where the row should appear.

The two statements bind the same six values. Instead of copying the six AddWithValue calls, I move them into one private helper that fills a SqliteCommand, and both commands use it. That way the comma-joined Domains value and the comment explaining the Load round trip live in one place. A future column then cannot be bound in the UPDATE but forgotten in the INSERT. SqliteCommand comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The INSERT names RecNo explicitly as 1, so the row it creates is the one Load and the UPDATE look for, whatever rowid SQLite would otherwise assign.

I also considered wrapping both statements in a transaction. The connection is handed in from outside and is probably shared with other services. With Microsoft.Data.Sqlite, an open transaction on a connection makes other commands on it fail unless they enlist. A transaction here could break unrelated code, so I leave it out. The window between a zero-count UPDATE and the INSERT only matters if something else inserts row 1 at that exact moment. Both statements run inside the same try block, so any such failure, or an INSERT rejected because the table has further NOT NULL columns without defaults, is still logged and rethrown. That keeps the behaviour the header promises: a failed write is surfaced to the caller.

Three comments need mending. The one above the old ExecuteNonQueryAsync call becomes false and is replaced by one explaining the fallback. The file header says UpdateAsync writes every property back; it should say the row is created if missing. The summary on the class says the same, and it should too. The comment in Load about defaults remaining stays true, but I extend it to say the first UpdateAsync creates the row. Public members, the ISmartServer surface, the SQL column names and the comma format of Domains all stay the same. The only difference a caller notices is that a save on an empty table now persists.

A test should start from a smartserver table with no rows. It sets a few non-default values, calls UpdateAsync, and builds a fresh SmartServer on the same connection. It then asserts the values come back, Domains included. A second case calls UpdateAsync twice on that empty table with different values. It checks that the second call updates the created row instead of inserting again, that the table holds exactly one row, and that Load returns the second set of values. A third case keeps the existing behaviour pinned: with row RecNo 1 already present, a save changes that row and the row count stays at one.

@@ -1,7 +1,8 @@
 /*
  * Holds the relay host settings in memory, loaded from a single row when constructed. Without that
  * row the defaults stay: disabled, port 25, empty host, credentials and domain list. UpdateAsync
- * writes every property back, joining Domains into one comma list. Unlike
+ * writes every property back, creating the row if it is missing, and joins Domains into one comma
+ * list. Unlike
  * Services.UpdateServiceAsync, it rethrows a failed write after logging it.
  */
 using Microsoft.Data.Sqlite;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The relay host settings, the row RecNo=1 of the smartserver table, read once when
-    /// constructed and written back by UpdateAsync. Domains is stored as a comma list.
+    /// constructed and written back by UpdateAsync, which creates the row when it does not exist
+    /// yet. Domains is stored as a comma list.
     /// </summary>
     public class SmartServer : ISmartServer
     {
@@ -38,7 +40,8 @@
             // Only the row with RecNo 1 is read; any other rows are ignored.
             cmd.CommandText = "SELECT Enable, Host, Port, UserName, Password, Domains FROM smartserver WHERE RecNo=1";
             using var reader = cmd.ExecuteReader();
-            // With no matching row nothing is assigned, and the property defaults remain.
+            // With no matching row nothing is assigned, and the property defaults remain until the
+            // first UpdateAsync creates the row.
             if (reader.Read())
             {
                 Enable = reader.GetBoolean(0);
@@ -57,17 +60,17 @@
             {
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "UPDATE smartserver SET Enable=@enable, Host=@host, Port=@port, UserName=@userName, Password=@password, Domains=@domains WHERE RecNo=1";
-                cmd.Parameters.AddWithValue("@enable", Enable);
-                cmd.Parameters.AddWithValue("@host", Host);
-                cmd.Parameters.AddWithValue("@port", Port);
-                cmd.Parameters.AddWithValue("@userName", UserName);
-                cmd.Parameters.AddWithValue("@password", Password);
-                // Joined with a bare comma, which Load splits again. For example, ["a.com",
-                // "b.com"] is stored as "a.com,b.com", and " a.com, ,b.com" loads back as the same
-                // two entries.
-                cmd.Parameters.AddWithValue("@domains", string.Join(',', Domains));
-                // If row RecNo 1 does not exist, no row is updated and no error is raised.
-                await cmd.ExecuteNonQueryAsync();
+                AddParameters(cmd);
+                var updated = await cmd.ExecuteNonQueryAsync();
+                // If row RecNo 1 does not exist yet, the UPDATE touches nothing, so the row is
+                // created with the same values instead of the settings being dropped silently.
+                if (updated == 0)
+                {
+                    using var insert = conn.CreateCommand();
+                    insert.CommandText = "INSERT INTO smartserver (RecNo, Enable, Host, Port, UserName, Password, Domains) VALUES (1, @enable, @host, @port, @userName, @password, @domains)";
+                    AddParameters(insert);
+                    await insert.ExecuteNonQueryAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -77,5 +80,18 @@
                 throw;
             }
         }
+
+        private void AddParameters(SqliteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@enable", Enable);
+            cmd.Parameters.AddWithValue("@host", Host);
+            cmd.Parameters.AddWithValue("@port", Port);
+            cmd.Parameters.AddWithValue("@userName", UserName);
+            cmd.Parameters.AddWithValue("@password", Password);
+            // Joined with a bare comma, which Load splits again. For example, ["a.com",
+            // "b.com"] is stored as "a.com,b.com", and " a.com, ,b.com" loads back as the same
+            // two entries.
+            cmd.Parameters.AddWithValue("@domains", string.Join(',', Domains));
+        }
     }
 }
